In a credit record row, the amount text always keeps whatever colour the prefab gives it. The only cue for which way the credit moved is a small arrow. A long list of sent-out and claimed-back amounts is hard to scan by eye. Designers want an optional inspector setting that tints the amount by the row's trade direction, with one colour for send-out and another for claim-back and every other type. It must be off by default so current screens look the same. It must also work correctly when rows are recycled by the scroll view.

Today `SetDisp` fills two avatars, a converted date string, and an amount string built by `GlobalFunction.DisplayTradeCash(clubNo, item.trade_ty, item.change_balance)`. It then toggles two arrow objects. The arrows are the only place the trade direction shows up visually. `_rightArrow` is active when `club._e_trade.send_out == item.trade_ty`, and `_leftArrow` is active otherwise. The amount text only ever has its `text` set. Its colour is never touched, so every row shows the amount in the prefab colour whatever the direction.

The wanted feature is a colour cue on the amount that follows exactly the same split the arrows use. Send-out is one side. Claim-back and any other type are the other side, as the arrow comment already states. If I reuse that split, the two cues can never disagree. To guarantee that, I compute the comparison once, near the top of `SetDisp` next to the other locals taken from the model, as `isSendOut`. Both the arrows and the tint read from it. The arrow lines then become `SetActive(isSendOut)` and `SetActive(!isSendOut)`, which give the same results as before, so the existing arrow comment stays true.

The option is three serialized fields in the same style as the existing ones. One is a bool, `_tintChipsByTradeType`, defaulting to false. The other two are colours, one for send-out and one for claim-back and the rest. I give them a `Header` and a `Tooltip` from `UnityEngine`, which is already imported, so no new using is needed. I considered driving the colour from a value in the model data or from `DisplayTradeCash`. That would touch code and data the row does not own, and the request is purely presentational. A per-prefab setting lets each screen that uses this row decide for itself.

The main subtlety is recycling. This item belongs to an OSA scroll, so the same row object is reused for many records in turn. If I only set the colour when tinting is on, nothing goes wrong, because each call overwrites the colour. Restoring the prefab colour when tinting is off is harder: once a tint has been applied, nothing remembers the original colour. To handle that, I capture the text's colour the first time a row is drawn, before anything tints it, and keep it in a nullable `Color` field. When tinting is off, the row writes that captured colour back. A row whose flag is flipped in the inspector at runtime therefore returns to the prefab look on its next draw, rather than keeping a stale tint.

I put the colour logic in a small private method, `ApplyChipsColor(bool isSendOut)`, placed after `SetDisp`. It is called inside the existing `if (_recordChipsText)` block, right after the text is set. So it never runs when the text reference is missing, and it needs no null check of its own. The capture-then-apply order matters. The method first fills `_defaultChipsColor` if it has no value. Only then does it either restore that colour or pick between the two tint colours.

Take a send-out row with `change_balance` 500. With the present lines, the right arrow is on, the left arrow is off, and the amount shows in the prefab colour, say white. With the new lines and the option left off, the arrows are the same, and the amount is written back to the captured white, so nothing visible changes. With the option on, the amount takes the send-out colour, which defaults to (0.9, 0.35, 0.35, 1). A row of any other trade type shows the left arrow as before. With the option on, its amount takes the claim-back colour, which defaults to (0.35, 0.8, 0.45, 1).

Now the recycled case. Suppose a row first draws a send-out record with tinting on, so it turns reddish. It is then reused for a claim-back record and turns greenish. Each call fully determines the colour, so no earlier record leaks into a later one. The captured default is taken on the very first draw, while the colour is still the prefab value. A row that started with tinting on still remembers the true prefab colour if tinting is later turned off.

Edge cases stay as they are. When `modelData` is null, `SetDisp` returns before anything, which leaves the text and its colour untouched, just as it leaves the text string untouched today. The date text, the avatars and the amount string are not affected: the string still comes from the same `DisplayTradeCash` call with the row's own trade type. The file's header comment lists what a row draws, so I extend it to mention the optional amount tint so it stays accurate.

A test should check four things. With the option off, the text colour after `SetDisp` equals the colour it had before the first call. With the option on, a send-out record produces the send-out colour and any other trade type produces the claim-back colour. The arrow states match the tint direction in every case. Drawing a tinted row and then turning the option off restores the original colour.

@@ -1,7 +1,7 @@
 /*
  * Draws one credit record row: the manager's avatar on the left, the member's on the right, the
  * time shifted to the model's time zone, the amount for the trade type, and an arrow set by that
- * type.
+ * type. The amount can optionally be tinted by the same direction the arrow shows.
  */
 using System;
 using Com.TheFallenGames.OSA.Core;
@@ -21,6 +21,18 @@
     [SerializeField] private GameObject _rightArrow = null;
     [SerializeField] private GameObject _leftArrow = null;
 
+    [Header("Chips Tint")]
+    [Tooltip("When on, the amount text is tinted by trade direction instead of keeping the prefab color.")]
+    [SerializeField] private bool _tintChipsByTradeType = false;
+    [Tooltip("Amount color for send_out rows.")]
+    [SerializeField] private Color _sendOutChipsColor = new Color(0.9f, 0.35f, 0.35f, 1f);
+    [Tooltip("Amount color for claim-back and every other trade type.")]
+    [SerializeField] private Color _claimBackChipsColor = new Color(0.35f, 0.8f, 0.45f, 1f);
+
+    // The prefab color of the amount text, captured the first time a row is drawn so that a
+    // recycled row can go back to it when tinting is off.
+    private Color? _defaultChipsColor = null;
+
     public override void SetDisp(LobbyClubUnionGrantCreditRecodeScroll.ModelData modelData)
     {
         if (modelData == null)
@@ -31,6 +43,10 @@
         var clubNo = modelData.clubNo;
         var item = modelData.data;
         var timeZone = modelData.timeZoneMinute;
+
+        // Send-out is the only direction told apart; claim-back and any other type share the
+        // other side. Both the arrows and the optional amount tint rest on this.
+        bool isSendOut = club._e_trade.send_out == item.trade_ty;
 
         // Image choice: user_img, then user_img_prev, then "avata_02" when both are empty.
         string imgName = "avata_02";
@@ -83,12 +99,30 @@
         {
             // The row's own trade type is passed unchanged, unlike the member row.
             _recordChipsText.text = GlobalFunction.DisplayTradeCash(clubNo, item.trade_ty, item.change_balance);
+            ApplyChipsColor(isSendOut);
         }
 
         // The right arrow shows only for send_out; claim-back and any other type show the left
         // arrow.
-        _rightArrow.SetActive(club._e_trade.send_out == item.trade_ty);
-        _leftArrow.SetActive(!(club._e_trade.send_out == item.trade_ty));
+        _rightArrow.SetActive(isSendOut);
+        _leftArrow.SetActive(!isSendOut);
+    }
+
+    private void ApplyChipsColor(bool isSendOut)
+    {
+        // Captured before any tint is applied so the prefab color is never lost.
+        if (!_defaultChipsColor.HasValue)
+        {
+            _defaultChipsColor = _recordChipsText.color;
+        }
+
+        if (!_tintChipsByTradeType)
+        {
+            _recordChipsText.color = _defaultChipsColor.Value;
+            return;
+        }
+
+        _recordChipsText.color = isSendOut ? _sendOutChipsColor : _claimBackChipsColor;
     }
 }
 
